The insert-module cursor echo in the Ma bar area follows the actioned row and column position on every change, with no way to keep it still. A view that wants the echo to stay put for a while, for example while the user confirms an insertion, cannot do so if the bound position keeps moving. Add a bindable option on the bar area host, off by default, that holds the echo's position updates. When the hold ends, the echo should catch up in a single step, and a hold must not carry a stale position into another drawing.

The host reacts to CurrentActionedRowColumnIndexPosition through a static property-changed callback. That callback takes every CursorEchoVisualInsertModuleInMa in RenderedVisualCollection and calls UpdateValuesForRowColumnIndexPosition with the old value. Nothing sits between the property change and the echo, so each change goes straight through. A view that wants the echo to rest can only stop the bound position from changing, which would also affect whatever else uses that position.

I want a second dependency property, IsCursorEchoPositionHeld, with a default of false so existing views keep the present behaviour. A dependency property fits because the position is already one, and a view can then bind both side by side. The alternative the code suggests is to leave the echo out of RenderedVisualCollection for the duration, since the callback only reaches echoes found there. But that collection is also where the visual is registered for rendering, so the echo would probably vanish instead of staying still, and it would have to be created again afterwards.

The delicate part is what the echo receives when the hold ends. It is given the previous position, not the new one, so it presumably uses that value to tidy up or compare with where it last was. Simply ignoring changes during a hold would leave it behind, and the next ordinary change would hand it a previous position it never moved to. So the host has to remember the old value of the first change made during the hold, and keep it through later ones. On release it passes that value once and forgets it. I keep it in a nullable field, where null means that nothing has changed since the hold began.

Take a position that goes from row 2, column 3 to row 2, column 4 and then to row 5, column 4. Today the echo is called twice, first with (2, 3) and then with (2, 4). Without a hold that remains exactly so. With the hold on, neither change reaches it, and the field contains (2, 3) after both. Turning the hold off produces one call with (2, 3), while the host's current position is already (5, 4).

If the position instead goes from (2, 3) to (2, 4) and back to (2, 3) during the hold, the remembered value equals the current one on release. The echo has nothing to catch up on, so I skip the call. This matches ordinary operation, where the callback only runs when the value really differs. A hold during which nothing changes leaves the field null, and release does nothing there either.

A drawing change during a hold needs care too. The remembered position belongs to the echo of the earlier drawing, while an insert-module drawing gets a newly constructed echo. UpdateCurrentActiveDrawingNdAreaDependentVisuals therefore clears the field for every drawing change, whatever the new drawing's type. The hold itself stays on, because the view owns that setting, and a later position change starts a fresh record for the new echo. Both callbacks need the field, so they match on MaDrawingViewNdBarAreaVisualHost, the owner type of the registration, instead of VisualHostBase. The call to the echoes moves into one private method that both share. The header comment says the previous position is passed on every change, so it has to mention the exception.

Tests should pin down the two calls without a hold, the single call with the first old value after a hold, no call after a round trip, and no leftover call after a drawing change. One thing still has to be checked: the hold covers only the updates this host passes on. If the echo also redraws itself from the host's current position on mouse movement, it could still shift during a hold, and that would need handling in the echo class.

@@ -2,7 +2,8 @@
  * Adds the insert-module-in-Ma cursor echo to the bar area host. When the active drawing changes
  * to an insert-module drawing, a CursorEchoVisualInsertModuleInMa is created and registered in
  * RenderedVisualCollection. The CurrentActionedRowColumnIndexPosition callback finds it there and
- * passes it the previous position on every change.
+ * passes it the previous position on every change, except while IsCursorEchoPositionHeld is set.
+ * Changes made during a hold reach the echo as one update when the hold ends.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -33,6 +34,22 @@
             set { SetValue(CurrentActionedRowColumnIndexPositionProperty, value); }
         }
 
+        /// <summary>
+        /// While true, position changes are not passed to the insert-module echo.
+        /// </summary>
+        public static readonly DependencyProperty IsCursorEchoPositionHeldProperty =
+            DependencyProperty.Register("IsCursorEchoPositionHeld", typeof(bool), typeof(MaDrawingViewNdBarAreaVisualHost),
+                new FrameworkPropertyMetadata(false, IsCursorEchoPositionHeldPropertyChangedCallback));
+
+        public bool IsCursorEchoPositionHeld
+        {
+            get { return (bool)GetValue(IsCursorEchoPositionHeldProperty); }
+            set { SetValue(IsCursorEchoPositionHeldProperty, value); }
+        }
+
+        // Old value of the first position change made during a hold; null when there was none.
+        private IPosition? _positionBeforeHold;
+
         #endregion
 
         #region Events
@@ -41,16 +58,38 @@
         /// The callback reaches only echoes in RenderedVisualCollection, so an echo not added there
         /// gets no position updates.
         /// </summary>
-        private static void CurrentActionedRowColumnIndexPositionPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
-            (d as VisualHostBase)?.RenderedVisualCollection
-                                 .OfType<CursorEchoVisualInsertModuleInMa>()
-                                 .ForEach(_ => _.UpdateValuesForRowColumnIndexPosition(e.OldValue as IPosition?));
+        private static void CurrentActionedRowColumnIndexPositionPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is MaDrawingViewNdBarAreaVisualHost host)) return;
+
+            if (host.IsCursorEchoPositionHeld)
+                host._positionBeforeHold = host._positionBeforeHold ?? e.OldValue as IPosition?;
+            else
+                host.PassPreviousPositionToEchoes(e.OldValue as IPosition?);
+        }
+
+        private static void IsCursorEchoPositionHeldPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is MaDrawingViewNdBarAreaVisualHost host) || host.IsCursorEchoPositionHeld) return;
+
+            var previousPosition = host._positionBeforeHold;
+            host._positionBeforeHold = null;
+            if (previousPosition.HasValue && !previousPosition.Equals(host.CurrentActionedRowColumnIndexPosition))
+                host.PassPreviousPositionToEchoes(previousPosition);
+        }
+
+        private void PassPreviousPositionToEchoes(IPosition? previousPosition) =>
+            RenderedVisualCollection.OfType<CursorEchoVisualInsertModuleInMa>()
+                                    .ForEach(_ => _.UpdateValuesForRowColumnIndexPosition(previousPosition));
 
         #endregion
 
         protected override void UpdateCurrentActiveDrawingNdAreaDependentVisuals(IDrawingNdAreaBaseViewModel oldDrawing, IDrawingNdAreaBaseViewModel newDrawing)
         {
             base.UpdateCurrentActiveDrawingNdAreaDependentVisuals(oldDrawing, newDrawing);
+
+            // A position remembered during a hold belongs to the echo of the old drawing.
+            _positionBeforeHold = null;
 
             // For any other drawing type, nothing is added beyond the visuals the base creates.
             if (newDrawing is IDrawingNdAreaInsertModuleInMaViewModel drawing)
